Idle logout currently arrives with no advance notice. The single timer fires once and every form closes immediately, so a user who is reading the menu screen or about to tap something loses their place without any hint. There is also no way for the screen to show how much idle time remains.

The session should give the front screen a warning shortly before an idle logout, so it can alert the user, and it should report the time left. The full idle timeout must keep the same length. A timer expiry that is already in flight must not log out a user who has just become active.

Today a single one-shot System.Threading.Timer is armed for the full idle timeout. StartTimer checks three conditions: the user is on the menu screen, the local data source file exists, and idle logout is enabled. If they hold, it calls MyTimer.Change with the converted timeout and an infinite period. If not, it calls StopTimer. When the timer fires, Timer_Callback checks the same three conditions again and, if they still hold, claims the resetting flag and calls FormController.Instance.CloseAll. SessionEnded reaches the same path by calling Timer_Callback(null). The code has no intermediate moment. The first sign of the logout that the user or the screen gets is every form closing.

A warning stage needs the class to know when the logout is due, not only that a timer is armed. Change replaces the due time but gives no way to read it back. So I record the deadline myself, as an Environment.TickCount value, along with a flag that says a logout is scheduled. I prefer the tick count to DateTime.Now for two reasons. It counts milliseconds instead of the coarse clock a handheld often has. It is also unaffected when the device clock is set. The counter wraps, but the remaining time comes from an unchecked subtraction of two ints, and that stays correct as long as the timeout is below Int32.MaxValue milliseconds. ConvertMinutesToMilliseconds already enforces that limit by throwing above it.

I keep one timer and let it fire twice per schedule. The obvious alternative is a second timer dedicated to the warning. That would mean keeping two due times in step on every activity event, and stopping both everywhere StopTimer runs today. With one timer, StartTimer arms it for the timeout minus a fixed lead of 30000 ms. When it fires, the callback sees that the logout is less than the lead away, raises the warning once, and re-arms the timer for the rest. When it fires again, nothing remains and the reset runs. The total time from the last activity to CloseAll is the same as before.

The callback decides what to do from the recorded deadline, not from a stage flag that it toggles blindly. That also fixes a weakness in the current lines. Change does not recall a callback that the thread pool has already queued. If the user touches the screen just as the timeout elapses, UserActive re-arms the timer, but the queued Timer_Callback still runs. It finds the conditions true and closes everything. With the deadline recorded, that stale callback finds more than the lead still remaining. It only re-arms for the remaining time minus the lead and returns. A callback that runs after StopTimer finds no logout scheduled and returns. The schedule fields and every Change call sit under one lock, so an activity event cannot interleave with the callback's read of the deadline and its re-arm.

The warning is flagged as raised under the lock, but the event itself is invoked outside it. A handler that marshals to the UI thread, or that blocks, must not hold up UserActive on another thread. Before raising the event I check the same three conditions the reset checks. Leaving the menu screen or disabling idle logout between arming and warning should silence the warning just as it already cancels the logout. The handler runs on a timer thread. Any exception from it is caught and written with Console.WriteLine, as the reset already does, because an unhandled exception on a thread-pool thread would end the process.

Those three conditions now appear in StartTimer, in the reset, and in the warning. I move them into one private helper so the three checks cannot drift apart. The comment that says the conditions are re-checked when the callback runs moves with the reset, because the reset is where that recheck still happens.

The reset body itself does not change. It keeps the CompareExchange guard on resetting, StopTimer, CloseAll, the Console.WriteLine catch and the Interlocked.Decrement in finally. I only give it its own name, ResetSession. The callback calls it when the deadline has passed, and SessionEnded calls it directly instead of passing null into the timer callback. The session-end path would otherwise be subject to the deadline check and would do nothing while a logout is still minutes away. That would be wrong, since session end has always meant an immediate reset.

StopTimer now clears the scheduled flag under the lock before disarming the timer. That matters inside the reset too. StopTimer runs there before CloseAll, so a callback arriving during CloseAll sees nothing scheduled. Monitor locks are reentrant, so it is harmless if StopTimer is called from a path that already holds the lock.

Short timeouts need care. If the whole timeout is at most the lead, there is no room for a warning. In that case StartTimer arms the timer for the full timeout and marks the warning as already raised. The first fire then finds nothing remaining and resets directly, exactly as today. A timeout of 0 therefore still fires at once and resets. A negative IdleTimeout still reaches Change with a negative due time and throws ArgumentOutOfRangeException as it does now.

Here are two examples. With an IdleTimeout of 5, the current code arms 300000 ms and closes the forms when that fires. The new code arms 270000 ms. At that point it finds about 30000 ms remaining, raises the warning and re-arms for the remainder. When the timer fires again it finds zero or less and resets, so the logout still comes 300000 ms after the last activity. With an IdleTimeout of 0.25 the timeout is 15000 ms, which is not more than 30000. Both the current and the new code arm 15000 ms and reset on the single fire, and no warning is raised.

The screen also needs something to show a countdown. I add a TimeUntilLogout property that reads the deadline under the lock. It returns TimeSpan.MaxValue while nothing is scheduled, and otherwise the remaining milliseconds, clamped at zero so a late reader never sees a negative span. It does not touch the timer, so reading it in demo mode, where the constructor returns before creating the timer, is safe.

For callers nothing else changes. Program only takes Instance, and MainForm calls StartTimer, which keeps its signature and still re-arms or stops according to the same conditions. IdleWarning and TimeUntilLogout are new public members that callers can use. Nothing subscribes to the warning yet, so until a screen does, the visible behaviour is the same logout at the same moment. The exception is the stale-callback case above, which now correctly leaves an active user logged in. The file header, the UserActive comment and the timeout example comment in StartTimer all describe the single-stage timer, so I update them to match.

A test should pin several things. With a timeout above the lead, exactly one warning comes before one CloseAll, and the total delay is unchanged. With a timeout at or below the lead, there is no warning. Activity after the warning postpones the logout by the full timeout and leads to a fresh warning. A callback invoked right after StartTimer or after StopTimer never closes the forms. SessionEnded resets immediately regardless of the deadline. TimeUntilLogout returns MaxValue after StopTimer and a span no longer than the timeout right after StartTimer.

@@ -3,7 +3,8 @@
  * session ends. A lazily created singleton arms the timer on construction and re-arms it on each
  * user-activity event, but only while the user is on the menu screen, the local data source file
  * exists and idle logout is enabled; otherwise it stops the timer. Demo mode skips all of this
- * setup.
+ * setup. When the timeout is longer than the warning lead, the timer first fires that lead before
+ * the logout and raises IdleWarning, then fires again for the logout itself.
  */
 using System;
 using belmeTix.Mobile.Common;
@@ -22,6 +23,35 @@
         /// 0.
         /// </summary>
         private int resetting = 0;
+        /// <summary>
+        /// How long before the idle logout the IdleWarning event is raised, in milliseconds.
+        /// </summary>
+        private const int WarningLeadMilliseconds = 30000;
+        /// <summary>
+        /// Guards the schedule below and every Change call against user activity arriving while
+        /// the timer fires.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// True while a logout is scheduled; _logoutDueTick is only meaningful then.
+        /// </summary>
+        private bool _logoutScheduled;
+        /// <summary>
+        /// Environment.TickCount value at which the idle logout is due; compared by unchecked
+        /// subtraction so the wrap of the tick counter does no harm.
+        /// </summary>
+        private int _logoutDueTick;
+        /// <summary>
+        /// True once the warning for the current schedule is raised or has no room to be raised.
+        /// </summary>
+        private bool _warningRaised;
+
+        /// <summary>
+        /// Raised on a timer thread about WarningLeadMilliseconds before an idle logout, so the
+        /// screen in front can warn the user. Any user activity after it postpones the logout as
+        /// usual; when the whole timeout is no longer than the lead, no warning is raised.
+        /// </summary>
+        public event EventHandler IdleWarning;
 
         public static SessionResetter Instance
         {
@@ -41,6 +71,21 @@
         {
             get { return _myTimer; }
             set { _myTimer = value; }
+        }
+
+        /// <summary>
+        /// Time left before the idle logout, or TimeSpan.MaxValue while none is scheduled.
+        /// </summary>
+        public TimeSpan TimeUntilLogout
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    if (!_logoutScheduled) return TimeSpan.MaxValue;
+                    return TimeSpan.FromMilliseconds(Math.Max(0, RemainingMilliseconds()));
+                }
+            }
         }
 
         private SessionResetter()
@@ -60,7 +105,8 @@
 
         /// <summary>
         /// Each activity pushes the deadline back by the full timeout, because Change replaces any
-        /// pending due time.
+        /// pending due time and the recorded deadline is replaced with it; a callback that was
+        /// already queued finds the new deadline and only re-arms.
         /// </summary>
         void UserActivityNotification_UserActive(object sender, EventArgs e)
         {
@@ -69,16 +115,64 @@
 
         void MobiNotification_SessionEnded(object sender, EventArgs e)
         {
-            Timer_Callback(null);
+            ResetSession();
         }
 
         private void Timer_Callback(object state)
         {
-            // The conditions are checked again when the callback runs, so an expiry that arrives
+            bool raiseWarning = false;
+            bool logoutDue = false;
+
+            lock (_timerLock)
+            {
+                // A callback queued before StopTimer finds nothing scheduled and does nothing.
+                if (!_logoutScheduled) return;
+
+                int remaining = RemainingMilliseconds();
+                if (remaining > WarningLeadMilliseconds)
+                {
+                    // Re-armed by user activity after this callback was queued.
+                    MyTimer.Change(remaining - WarningLeadMilliseconds, System.Threading.Timeout.Infinite);
+                }
+                else if (remaining > 0)
+                {
+                    // Warning stage: warn once, then wait out the rest of the timeout.
+                    raiseWarning = !_warningRaised;
+                    _warningRaised = true;
+                    MyTimer.Change(remaining, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    logoutDue = true;
+                }
+            }
+
+            if (raiseWarning) RaiseIdleWarning();
+            if (logoutDue) ResetSession();
+        }
+
+        private void RaiseIdleWarning()
+        {
+            if (!IsIdleLogoutApplicable()) return;
+
+            EventHandler handler = IdleWarning;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        private void ResetSession()
+        {
+            // The conditions are checked again when the reset runs, so an expiry that arrives
             // after the user leaves the menu screen does nothing.
-            if (Settings.Instance.IsUserOnMenuScreen
-                && File.Exists(Settings.Instance.LocalDataSource)
-                && Settings.Instance.IsIdleLogoutEnabled)
+            if (IsIdleLogoutApplicable())
             {
                 // Prevents a second CloseAll while one is running, such as session end arriving
                 // during an expiry; the check and the claim are one step.
@@ -103,14 +197,21 @@
 
         public void StartTimer()
         {
-            if (Settings.Instance.IsUserOnMenuScreen
-                && File.Exists(Settings.Instance.LocalDataSource)
-                && Settings.Instance.IsIdleLogoutEnabled)
-            {
-                // An infinite period makes the timer fire once; an IdleTimeout of 5 gives 300000
-                // ms.
-                MyTimer.Change(ConvertMinutesToMilliseconds(Settings.Instance.IdleTimeout),
-                               System.Threading.Timeout.Infinite);
+            if (IsIdleLogoutApplicable())
+            {
+                int timeout = ConvertMinutesToMilliseconds(Settings.Instance.IdleTimeout);
+                lock (_timerLock)
+                {
+                    _logoutDueTick = unchecked(Environment.TickCount + timeout);
+                    _logoutScheduled = true;
+                    // A timeout no longer than the warning lead leaves no room for a warning, so
+                    // the timer goes straight to the logout.
+                    _warningRaised = timeout <= WarningLeadMilliseconds;
+                    int dueTime = _warningRaised ? timeout : timeout - WarningLeadMilliseconds;
+                    // An infinite period makes the timer fire once per stage; an IdleTimeout of 5
+                    // gives the warning after 270000 ms and the logout 30000 ms later.
+                    MyTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+                }
             }
             else
             {
@@ -125,9 +226,28 @@
             return Convert.ToInt32(TimeSpan.FromMinutes(minutes).TotalMilliseconds);
         }
 
+        private static bool IsIdleLogoutApplicable()
+        {
+            return Settings.Instance.IsUserOnMenuScreen
+                   && File.Exists(Settings.Instance.LocalDataSource)
+                   && Settings.Instance.IsIdleLogoutEnabled;
+        }
+
+        /// <summary>
+        /// Milliseconds until the scheduled logout; zero or less once it is due.
+        /// </summary>
+        private int RemainingMilliseconds()
+        {
+            return unchecked(_logoutDueTick - Environment.TickCount);
+        }
+
         public void StopTimer()
         {
-            MyTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (_timerLock)
+            {
+                _logoutScheduled = false;
+                MyTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
 
     }
